Punched clients are only half supported by the server. No other code can hand it a punched port, a port whose client never arrives stays open forever, and stopping the server leaves such ports open. Messages that arrive right behind a punched client's connect are thrown away.

Let the punchthrough code report a port and learn whether it was opened, with a repeated punch for the same guid replacing the waiting one. Unclaimed ports should close after a configurable wait, 30 seconds by default, and their owner should be told why. Existing ways of creating and starting the server must keep working.

The server already has the outline of a punchthrough path. OnHolePunched opens a host on the punched port, stores a Hole under the returned host id, and Update polls that host. But the method is private, so no other class can report a port to it, and as far as I can tell nothing inside the class calls it either, which I should confirm. The first need is therefore a usable entrance, and once there is one, the weak spots behind it start to matter.

I keep the name OnHolePunched and its parameters, make it public and let it return a bool. The name already says when it should be called, and a second wrapper method would only add another name for the same step. The result matters because opening a port can fail, and the negotiating code is the one that can try another port or tell the client.

The present method takes whatever AddHost returns and adds it to m_Holes. The transport reports a failed open with -1, so one failure leaves a hole stored under -1 that Update then polls. A second failure calls Add with the same key, and Add throws on a duplicate. In the new method a -1 is logged and answered with false, and nothing is stored. The same answer is given when m_HostId is -1, because a hole opened on a stopped server would never be polled.

The next weak spot is time. A hole whose Connection is null has no way out except a disconnect event, and a client that never gets through probably causes none. The host and its port then stay taken for as long as the server runs. I record OpenedAt from Time.realtimeSinceStartup and close a waiting hole once the configured wait has passed. Real time is right here, because a paused or slowed game should not stretch a network wait.

Take port 7001 and guid 42, opened at 100 seconds with the default wait of 30. Under the present lines the hole is still in m_Holes at 130 seconds and at any later time. Under the new lines, an Update at 129.9 computes 29.9, which is below 30, and leaves it alone. An Update at 130 computes 30, closes the host and raises OnHoleClosed with 42, 7001 and Expired.

The wait belongs in Config, beside the topology and the handlers. Program code builds the Config from three arguments, so the new one is optional and comes last, and that call still compiles. Zero or less switches expiry off, for an owner who wants a hole to wait as long as the server runs. The default of 30 seconds is my choice; it should probably outlast a client's own connection attempts, but that depends on the topology in use and still has to be checked.

The subtlest fault is in how Update picks handlers. It looks at Connection once, before calling Receive, and then passes a fixed set of delegates for the whole drain. For a waiting hole that set is HandleConnectHole, IgnoreData and HandleDisconnectHole, and it stays in force even after the connect event has attached a connection.

Suppose host 3 is waiting and its queue holds a connect followed by a data event of 20 bytes. Today the connect creates the connection and raises ConnectSecondary, and the 20 bytes then go to IgnoreData, which logs "Received data before connection" and drops them. A connect followed by a disconnect is no better: HandleDisconnectHole removes the hole although it has a client by then, and no Disconnect message is raised. Such queues are likely whenever a frame takes long.

I considered leaving the drain after a connect, so that the next frame would choose the right handlers. That delays data for no reason and ties correctness to the frame boundary. Instead the hole handlers look at the hole for every event. HandleDataHole logs and discards only while Connection is null and otherwise calls HandleData; HandleDisconnectHole goes to HandleDisconnect once a client is there; HandleConnectHole logs a repeated connect with the same text as before. Update then has a single set of handlers for holes, and the two Ignore methods are no longer needed.

Stopping the server needs its own care. InternalDisconnect removes connections through Connections and then clears m_Holes, and the comment there admits that the loop never visits holes without a connection. Clearing the dictionary forgets their host ids without calling RemoveHost, so the ports remain bound and can no longer be reached. I close each remaining hole through CloseHole, with a try around each one, so that a failure does not leave the others open or skip the id resets further down.

Owners need to hear about a hole that ends without a client, since the message handlers have no connection to report it with. OnHoleClosed carries the guid, the port and a reason: Expired when the wait runs out, Disconnected when the transport reports a disconnect first. I do not raise it when the server stops, because a listener that punches again at that moment would open a hole in the middle of the teardown. A replaced hole is silent as well, because the guid is still being waited for and the caller asked for the replacement. If the new host then cannot be opened, the false result tells the caller that nothing is waiting.

Listeners and message handlers may open or close holes while the server is walking over them. Both loops therefore take a snapshot of the host ids and look each one up again before acting. Looking up by id, and not holding on to the old Hole, matters because the transport may reuse an id: a listener that punches again straight away gets a fresh OpenedAt, so the expiry loop does not close the new hole by mistake. Receive also stops once its host is no longer open, where today it asks a removed host for one more event. Expiry runs after the receives, so a connect already in the queue wins over a deadline that has just passed.

Tests should pin the boundary at exactly the configured wait, the disabled wait, and a hole with a client that outlives it. They should feed connect and data in one drain and expect the data to reach the connection, and do the same with connect and disconnect and expect the Disconnect message. They should also punch the same guid twice on one port, make an open fail, and check after a stop that a waiting port can be bound again. The immediate rebind relies on the transport freeing the port inside RemoveHost, so that case is worth running against the real transport and not only a fake one.

@@ -33,29 +33,52 @@
             public readonly HostTopology Topology;
             public readonly NetworkMessageHandlers MessageHandlers;
             public readonly PregameServiceLocator Locator;
-
-            public Config(NetworkMessageHandlers handlers, HostTopology topology, PregameServiceLocator locator)
+            /// <summary>
+            /// Seconds a punched port may wait for its client; zero or less lets it wait for as
+            /// long as the server runs.
+            /// </summary>
+            public readonly float HoleTimeout;
+
+            public Config(NetworkMessageHandlers handlers, HostTopology topology, PregameServiceLocator locator, float holeTimeout = 30f)
             {
                 MessageHandlers = handlers;
                 Topology = topology;
                 Locator = locator;
+                HoleTimeout = holeTimeout;
             }
         }
 
         /// <summary>
         /// One host socket opened for a punched port; Connection stays null until the first connect
-        /// event arrives on that socket, and that null check decides which handlers Update passes
-        /// to Receive for it.
+        /// event arrives on that socket, and the hole handlers check it again for every event.
+        /// OpenedAt is measured against Config.HoleTimeout while the hole is still waiting.
         /// </summary>
         private class Hole
         {
             public ulong Guid;
             public int Port;
             public int Socket;
+            public float OpenedAt;
             public NetworkConnection Connection;
         }
 
+        /// <summary>
+        /// Why a hole was closed without ever carrying a client.
+        /// </summary>
+        public enum HoleCloseReason
+        {
+            /// <summary>
+            /// No client connected within Config.HoleTimeout.
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// The transport reported a disconnect before any client had connected.
+            /// </summary>
+            Disconnected,
+        }
+
         public delegate void OnMatchCreatedDelegate(bool success, MatchInfo matchInfo);
+        public delegate void OnHoleClosedDelegate(ulong guid, int port, HoleCloseReason reason);
 
         private readonly NetworkReader m_MsgReader;
         private readonly Config m_Config;
@@ -87,6 +110,13 @@
         private MatchInfo m_MatchInfo;
 
         public event OnMatchCreatedDelegate OnMatchCreated = delegate { };
+
+        /// <summary>
+        /// Raised after a hole that never got a client has been closed, so a listener may punch
+        /// again at once. It is not raised for a hole replaced by a newer punch of the same guid,
+        /// nor when the whole server stops.
+        /// </summary>
+        public event OnHoleClosedDelegate OnHoleClosed = delegate { };
 
         /// <summary>
         /// Direct connections come first, followed by hole connections that have finished
@@ -109,20 +139,83 @@
         }
 
         /// <summary>
-        /// Opens a new host on the punched port and indexes the hole by the returned host id. This
-        /// id is how FindConnection and RemoveConnection tell hole traffic from primary traffic;
-        /// Dictionary.Add throws if that id is already present.
-        /// </summary>
-        private void OnHolePunched(int port, ulong guid)
-        {
+        /// To be called by the code that negotiates the punchthrough. Opens a new host on the
+        /// punched port and indexes the hole by the returned host id, which is how FindConnection
+        /// and RemoveConnection tell hole traffic from primary traffic. A hole still waiting for
+        /// the same guid is closed first, so that a repeated punch can use its port again; a hole
+        /// that already carries a client is left alone. Returns false, with no hole waiting for
+        /// the guid, when the server is not listening or the port cannot be opened.
+        /// </summary>
+        public bool OnHolePunched(int port, ulong guid)
+        {
+            if (m_HostId == -1)
+            {
+                Debug.LogErrorFormat("[SERVER] Hole punched on port {0}, but the server is not listening", port);
+                return false;
+            }
+
+            foreach (var waiting in m_Holes.Values.Where(x => x.Guid == guid && x.Connection == null).ToArray())
+                CloseHole(waiting.Socket);
+
+            int socket = NetworkTransport.AddHost(HostTopology, port);
+            if (socket == -1)
+            {
+                Debug.LogErrorFormat("[SERVER] Unable to open a host on punched port {0}", port);
+                return false;
+            }
+
             var hole = new Hole
             {
                 Guid = guid,
                 Port = port,
-                Socket = NetworkTransport.AddHost(HostTopology, port),
+                Socket = socket,
+                OpenedAt = Time.realtimeSinceStartup,
             };
             m_Holes.Add(hole.Socket, hole);
             Debug.LogFormat("[SERVER] Hole punched on port {0}, hostId = {1} is created", port, hole.Socket);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the hole before removing its host, so the bookkeeping is right even if the
+        /// transport call throws.
+        /// </summary>
+        private void CloseHole(int hostId)
+        {
+            m_Holes.Remove(hostId);
+            NetworkTransport.RemoveHost(hostId);
+        }
+
+        /// <summary>
+        /// Closes a hole that never got a client and tells the listeners why. They are called
+        /// last, when the port is already free again.
+        /// </summary>
+        private void AbandonHole(Hole hole, HoleCloseReason reason)
+        {
+            CloseHole(hole.Socket);
+            Debug.LogFormat("[SERVER] Hole on port {0} closed without a client: hostId = {1}, reason = {2}", hole.Port, hole.Socket, reason);
+            OnHoleClosed(hole.Guid, hole.Port, reason);
+        }
+
+        /// <summary>
+        /// Abandons every hole that has waited for its client for Config.HoleTimeout seconds or
+        /// longer. Each id is looked up again because a listener can open and close holes, and the
+        /// transport may give a new hole the id of a closed one.
+        /// </summary>
+        private void CloseExpiredHoles()
+        {
+            if (m_Config.HoleTimeout <= 0f)
+                return;
+
+            foreach (var hostId in m_Holes.Keys.ToArray())
+            {
+                Hole hole;
+                if (!m_Holes.TryGetValue(hostId, out hole) || hole.Connection != null)
+                    continue;
+                if (Time.realtimeSinceStartup - hole.OpenedAt < m_Config.HoleTimeout)
+                    continue;
+                AbandonHole(hole, HoleCloseReason.Expired);
+            }
         }
 
         /// <summary>
@@ -141,8 +234,7 @@
             connection.Dispose();
             if (hostId != m_HostId)
             {
-                m_Holes.Remove(hostId);
-                NetworkTransport.RemoveHost(hostId);
+                CloseHole(hostId);
             }
             else
             {
@@ -240,10 +332,22 @@
             {
                 RemoveConnection(connection.hostId, connection.connectionId);
             }
-            // Clearing afterwards also drops holes whose connection is still null, which the loop
-            // above never visits.
             m_DirectConnections.Clear();
-            m_Holes.Clear();
+
+            // What is left are holes whose connection is still null, which the loop above never
+            // visits. Their hosts must be removed too, or the ports would stay bound; a failure is
+            // logged so that the remaining holes are still closed.
+            foreach (var hostId in m_Holes.Keys.ToArray())
+            {
+                try
+                {
+                    CloseHole(hostId);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
 
             // Transport calls here may throw; the exception is logged so the id resets below still
             // run.
@@ -318,21 +422,18 @@
             // connection.
             Receive(m_HostId, HandleConnect, HandleData, HandleDisconnect);
 
-            // Iterates a snapshot because the handlers can remove holes. A hole that already has a
-            // connection routes data normally and ignores further connects, while a waiting hole
-            // ignores data until its first connect and treats a disconnect as abandoning the hole.
-            foreach (var hole in m_Holes.ToArray())
-            {
-                var value = hole.Value;
-                if (value.Connection != null)
-                {
-                    Receive(value.Socket, IgnoreConnect, HandleData, HandleDisconnect);
-                }
-                else
-                {
-                    Receive(value.Socket, HandleConnectHole, IgnoreData, HandleDisconnectHole);
-                }
-            }
+            // Iterates a snapshot because the handlers can open and close holes; a hole closed by
+            // an earlier handler is skipped. The hole handlers check the state of the hole for
+            // every event, so data queued right behind a connect reaches the new connection.
+            foreach (var hostId in m_Holes.Keys.ToArray())
+            {
+                if (m_Holes.ContainsKey(hostId))
+                    Receive(hostId, HandleConnectHole, HandleDataHole, HandleDisconnectHole);
+            }
+
+            // Expiry comes after the receives, so a client whose connect is already queued is
+            // accepted even if the waiting time has just run out.
+            CloseExpiredHoles();
 
             // Flushing comes after all receives, so messages queued by handlers during this frame
             // go out in the same Update; an exception disconnects the server.
@@ -358,7 +459,8 @@
         private delegate void HandleDisconnectDelegate(int hostId, int connectionId);
 
         /// <summary>
-        /// Drains every queued event for one host until Nothing is returned. Connect and data
+        /// Drains every queued event for one host until Nothing is returned or a handler closes
+        /// that host. Connect and data
         /// events that carry an error are logged and dropped. A disconnect with Ok or Timeout is
         /// treated as normal, while other errors are only logged and leave the connection
         /// registered. Every event reuses m_PreallocatedBuffer, so handleData must consume it
@@ -414,7 +516,7 @@
                         Debug.LogErrorFormat("[SERVER] Unknown network message type received: hostId = {0}, connId = {1}, messagetype = {2}", hostId, connectionId, networkEvent);
                         break;
                 }
-            } while (networkEvent != NetworkEventType.Nothing);
+            } while (networkEvent != NetworkEventType.Nothing && (hostId == m_HostId || m_Holes.ContainsKey(hostId)));
         }
 
         /// <summary>
@@ -458,10 +560,17 @@
         /// <summary>
         /// Same setup as HandleConnect, but the connection is attached to the hole and
         /// ConnectSecondary is raised instead of Connect, letting handlers tell punchthrough
-        /// clients apart; from now on Update routes this hole to HandleData and HandleDisconnect.
+        /// clients apart. From then on the hole handlers pass data and disconnects on to HandleData
+        /// and HandleDisconnect, and a repeated connect event is only logged.
         /// </summary>
         private void HandleConnectHole(int hostId, int connectionId)
         {
+            if (m_Holes[hostId].Connection != null)
+            {
+                Debug.LogFormat("[SERVER] Received connecton event for already connected client with hostId = {0}, connId = {1}", hostId, connectionId);
+                return;
+            }
+
             byte error;
             string address;
             int port;
@@ -495,14 +604,21 @@
         }
 
         /// <summary>
-        /// The hole never got a connection, so only the hole and its host are removed and no
-        /// message is raised.
+        /// A hole that carries a client is handled like any other disconnect. One that never got a
+        /// connection is closed together with its host; no message is raised for it, only
+        /// OnHoleClosed.
         /// </summary>
         private void HandleDisconnectHole(int hostId, int connectionId)
         {
+            var hole = m_Holes[hostId];
+            if (hole.Connection != null)
+            {
+                HandleDisconnect(hostId, connectionId);
+                return;
+            }
+
             Debug.LogFormat("[SERVER] Punchthrough client disconnected: hostId = {0}, connId = {1}", hostId, connectionId);
-            m_Holes.Remove(hostId);
-            NetworkTransport.RemoveHost(hostId);
+            AbandonHole(hole, HoleCloseReason.Disconnected);
         }
 
         /// <summary>
@@ -532,19 +648,18 @@
         }
 
         /// <summary>
-        /// Used for holes that already have a connection; a repeated connect event is only logged.
-        /// </summary>
-        private void IgnoreConnect(int hostId, int connectionId)
-        {
-            Debug.LogFormat("[SERVER] Received connecton event for already connected client with hostId = {0}, connId = {1}", hostId, connectionId);
-        }
-
-        /// <summary>
-        /// Used for holes still waiting to connect; their data is logged and discarded.
-        /// </summary>
-        private void IgnoreData(int hostId, int connectionId, int channelId, int receivedSize)
-        {
-            Debug.LogFormat("[SERVER] Received data before connection: hostId = {0}, connId = {1}", hostId, connectionId);
+        /// Data for a hole still waiting to connect is logged and discarded; once the hole has a
+        /// connection, its data is handled like that of any other client.
+        /// </summary>
+        private void HandleDataHole(int hostId, int connectionId, int channelId, int receivedSize)
+        {
+            if (m_Holes[hostId].Connection == null)
+            {
+                Debug.LogFormat("[SERVER] Received data before connection: hostId = {0}, connId = {1}", hostId, connectionId);
+                return;
+            }
+
+            HandleData(hostId, connectionId, channelId, receivedSize);
         }
     }
 }
